When setup runs again on a machine that already has a client configuration, the new /URL and /AUTOLOGIN values are silently ignored: the existing file is kept and the run counts as success. Moving a client to another service then means editing or deleting the file by hand. Setup should be able to pass /UPDATE=1 to apply the given values to the existing client section. A value that is not passed keeps its present setting, an /AUTOLOGIN other than 1 removes the NeedLogin line, and all other entries and sections survive. Without /UPDATE=1, nothing changes.

The gap sits in the check on an existing file. When the text contains the client section header, the present code returns true at once. That protects a configuration somebody may have adjusted, which is a sensible default for a repeated setup. But it also means that whatever was passed for the service and the login has no effect, and because the result is true, nothing tells the person running setup that the values went nowhere.

Take an existing file whose client section holds Service=alpha, followed by an [ASP] section, and a run with /URL=beta and /AUTOLOGIN=1. The header is at position 0, the test for zero or more holds, and the method returns true. The file still says Service=alpha. Somebody who moves the client from alpha to beta sees a clean finish and an unchanged client.

I don't want to change the default. Setup packages that rerun this program today may rely on the file being left alone, and an upgrade that suddenly overwrote local settings would be worse than the present gap. So the behaviour has to be asked for, and the natural way to ask is one more argument in the same key and value form as the others. /UPDATE=1 follows /AUTOLOGIN: it lands in a static field, and only the exact text "1" switches it on. The tests start the built executable rather than calling into the class, so the command line is the contract that matters, and it only grows.

The cheapest solution would be to skip the header check when the option is set and let the method fall through to the part that writes a complete new file. I reject that because it replaces the file whole. Entries such as ExperimentData or DbAdministration would go back to the fixed values, and any extra section would vanish. Someone who only wants a new service value shouldn't pay for it with the rest of the configuration. The update therefore works on the existing text and touches only the two settings the arguments stand for.

The check already finds the header position, so I keep that number and hand it on together with the text. The new method copies everything before the header as it is, writes the header line, puts the given values directly below it, and then goes through the remaining lines. Inside the client section it leaves out old lines whose key is being set. As soon as a line starts with an opening bracket, the section is over and every later line is taken over. A Service key in some other section is thus safe.

Placing the values below the header, instead of replacing each line where it stands, covers three situations with one rule: the key exists, the key is missing, or the key occurs twice. In every case the section ends up with one line for the key. The price is that an entry may move to the top of its section, which shouldn't matter to a reader that looks keys up by name. That is probably how the client reads them, but I infer it from the INI format.

For the first example with /UPDATE=1 added, the new lines give the header, then Service=beta, then NeedLogin=0, then the untouched remainder including [ASP]. The old Service=alpha line is dropped because its key matches and a service value was given. The method still returns true, now with the file saying what the arguments said.

Missing arguments need care. An empty field has to mean that the value wasn't given, otherwise a run that only changes the login would blank out the service. So the old Service line is dropped only if the URL field has some length, and the old NeedLogin line only if the login field has some length. For the login there is a third case: a value other than "1". The field's comment says that only "1" adds NeedLogin=0, so any other value means the line should be absent, and an update removes it.

A second example shows this. The section holds Service=alpha, NeedLogin=0 and Timeout=30, and the run passes /AUTOLOGIN=0 and /UPDATE=1. Under the present lines all three entries remain. Under the new lines Service=alpha stays because no URL was given, NeedLogin=0 goes, nothing replaces it, and Timeout=30 stays. An explicit empty value, such as /URL= with nothing behind it, counts as not given, which I find safer than writing an empty service.

Keys are compared by the trimmed text before the first equals sign, ignoring case, so "service = alpha" is recognised as well. A commented line such as ";Service=alpha" has the key ";Service", doesn't match, and is kept. Lines are split at the line feed and lose a trailing carriage return, so both common line endings are accepted. From the header on, the output uses the platform's own line ending. Blank lines at the outer edges of the file are not preserved, since the method works on trimmed text.

The header test itself stays as loose as it is: it accepts the header anywhere in the text. If the header first appears inside a comment, the update starts there and the real section further down isn't changed. Tightening the search would also alter which files count as already configured in a plain run, so I leave that alone. Likewise, the writer opens the file by path with its default encoding, which is UTF-8, so an existing file in an older code page could lose special characters on update. The files this program writes are UTF-8 themselves, so that only concerns files saved by another tool.

Both the full write and the update have to put text into the same file, so the small StreamWriter block moves into a method that both call. It overwrites the file exactly as the present block does. A locked or read-only file will throw from there during an update too, and the exception should reach the handling the full write already has, because the call is made from within the same method; the file's opening comment says failures are shown in a message box. That opening comment also claims that an existing file with the header is kept, so it must now mention the option.

Tests should run the executable against a prepared file and compare the contents. The important ones are the plain rerun that leaves the file byte for byte alone, the update that changes Service and NeedLogin while an extra entry and another section with its own Service key survive, the update with only one of the two values, and /AUTOLOGIN=0 removing the line. One more should pass /UPDATE=1 with no file present and expect the normal full file, since the option only takes effect where the header is found.

@@ -1,9 +1,10 @@
 /*
- * Reads /URL= and /AUTOLOGIN= setup arguments into static fields, then writes an INI file in the
- * folder above the program's startup folder. Main must parse the arguments before calling
+ * Reads /URL=, /AUTOLOGIN= and /UPDATE= setup arguments into static fields, then writes an INI file
+ * in the folder above the program's startup folder. Main must parse the arguments before calling
  * WriteClientConfig, since the writer reads those shared fields. An existing file is kept if it
- * already holds the section header; otherwise it is replaced whole. Every failure is reported
- * through a message box rather than an exit code.
+ * already holds the section header, unless /UPDATE=1 asks for the given values to be put into that
+ * section; a file without the header is replaced whole. Every failure is reported through a
+ * message box rather than an exit code.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         /// Only the exact text "1" adds the NeedLogin=0 line.
         /// </summary>
         private static string _AutoLogin = string.Empty;
+        /// <summary>
+        /// Only the exact text "1" lets an existing client section be changed.
+        /// </summary>
+        private static string _Update = string.Empty;
         private const string _ClientIniFile = @"\..\ensochemLab.ini";
 
         public ConfigWriter()
@@ -44,10 +49,17 @@
 
                     if (!string.IsNullOrEmpty(data))
                     {
-                        // The header may appear anywhere in the file; if found, nothing is written
-                        // and the call still counts as success.
-                        if (data.IndexOf("[jalvimexLab]") >= 0)
+                        // The header may appear anywhere in the file; if found, the file is only
+                        // written when /UPDATE=1 was given, and the call counts as success.
+                        int header = data.IndexOf("[jalvimexLab]");
+
+                        if (header >= 0)
                         {
+                            if (_Update.Equals("1"))
+                            {
+                                SaveClientConfig(filename, UpdateClientSection(data, header));
+                            }
+
                             return true;
                         }
                     }
@@ -73,11 +85,7 @@
                 sb.AppendLine("BinaryData=Binaries.aspx");
                 sb.AppendLine("DbAdministration=DbAdmin.aspx");
 
-                // Opening with a path overwrites any existing file, dropping its other contents.
-                using (StreamWriter sw = new StreamWriter(filename))
-                {
-                    sw.Write(sb.ToString());
-                }
+                SaveClientConfig(filename, sb.ToString());
 
                 return true;
             }
@@ -87,6 +95,69 @@
                 MessageBox.Show(string.Format(ErrorMessages.Err_WriteClientConfigException, e.Message), ErrorMessages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given values into the section whose header starts at the given position of the
+        /// trimmed file text. Values that were not given and all other lines are kept.
+        /// </summary>
+        private static string UpdateClientSection(string data, int header)
+        {
+            bool setService = _Url.Length > 0;
+            bool setLogin = _AutoLogin.Length > 0;
+            bool inSection = true;
+            string[] lines = data.Substring(header).Split('\n');
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append(data.Substring(0, header));
+            sb.AppendLine(lines[0].TrimEnd('\r'));
+
+            if (setService)
+            {
+                sb.AppendLine(string.Format("Service={0}", _Url));
+            }
+            if (_AutoLogin.Equals("1"))
+            {
+                sb.AppendLine("NeedLogin=0");
+            }
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+
+                // The next header ends the client section; equal keys further down are not ours.
+                if (line.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = false;
+                }
+
+                // Old lines of the values set above are dropped.
+                if (inSection && ((setService && HasKey(line, "Service")) || (setLogin && HasKey(line, "NeedLogin"))))
+                {
+                    continue;
+                }
+
+                sb.AppendLine(line);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool HasKey(string line, string key)
+        {
+            int pos = line.IndexOf('=');
+
+            return pos >= 0 && line.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SaveClientConfig(string filename, string text)
+        {
+            // Opening with a path overwrites any existing file, dropping its other contents.
+            using (StreamWriter sw = new StreamWriter(filename))
+            {
+                sw.Write(text);
             }
         }
 
@@ -127,6 +198,9 @@
                         case "/AUTOLOGIN":
                             _AutoLogin = p[1].Trim();
                             break;
+                        case "/UPDATE":
+                            _Update = p[1].Trim();
+                            break;
                     }
                 }
             }
